Authors who build behaviour stage conditions in code can only start from an empty condition and fill in its template by hand. Getting the opposite of an existing condition ("stage is not X" from "stage is X") means cloning the template and flipping its flag manually, and it is easy to mutate the shared original by mistake. Provide a direct way to build a condition from a template and to derive its negation, leaving the source condition unchanged.

The condition holds a single `template`. `ConditionIsMet` compares the behaving hero's `behaviourStage` with `template.stage` and inverts the result when `template.not` is set. Today the class has only two constructors: the parameterless one, and a copy constructor that deep-clones `other.template` with `protobuf.Cloner.Clone`. Code that builds conditions programmatically has to create an empty instance and then assign `template`. Building a negated variant means repeating that clone by hand and flipping `not`. If someone instead flips `not` on the template they already hold, the original condition silently changes meaning, because the template is a shared reference.

I want two additions that rest on this class's own job. The first is a constructor that takes a `BehaviourStageConditionTemplate` and clones it, in the same way the copy constructor does. That way the new condition never aliases the caller's template. The second is a `Negated()` method. It copies the condition through the existing copy constructor, which already deep-clones the template, and then inverts `template.not` on the copy. Going through the copy constructor keeps cloning in one place. It also guarantees the receiver is untouched, which is the whole point compared with flipping the flag in place. I do not add a stage-and-flag constructor, because the stage type belongs to the template and the template already bundles both values. Taking the template keeps this class independent of that type.

The null template is the edge case. `ConditionIsMet` already requires `template` to be set, and negating "nothing" has no meaning. Inventing a default template would turn an invalid condition into "stage differs from the default stage", which is a real and surprising condition. So `Negated()` throws `InvalidOperationException` when `template` is null. `System` is already imported. The template constructor accepts null and leaves `template` null, the same as the copy constructor does for a template-less source. Existing callers use the parameterless constructor or an object initializer, so they are unaffected. The wire format, `Equals`, `GetHashCode` and merge logic stay as they are.

Take a condition with `template.stage` = X and `not` = false, and a hero currently in stage X. `ConditionIsMet` returns true. Its `Negated()` has `not` = true and returns false for the same hero, while the original still returns true. For a hero in stage Y, the original gives false and the negation gives true. Calling `Negated().Negated()` gives back a condition whose template compares equal under `protobuf.Comparator.Equals`, so it is `Equals` to the original and has the same hash.

A test should check that `Negated()` leaves the source's `template.not` unchanged. It should check that the result's template is a different instance from the source's. It should check that double negation is `Equals` to the original, and that a null template throws. For the new constructor, a test should check that mutating the passed template afterwards does not change the condition.

@@ -18,6 +18,14 @@
     public BehaviourStageConditionTO(BehaviourStageConditionTO other) : this() {
       template = other.template != null ? protobuf.Cloner.Clone(other.template) : null;
     }
+
+    /// <summary>
+    /// Builds a condition from a template. The template is cloned, so later changes to the passed
+    /// instance do not affect this condition; a null template leaves the condition template-less.
+    /// </summary>
+    public BehaviourStageConditionTO(BehaviourStageConditionTemplate template) : this() {
+      this.template = template != null ? protobuf.Cloner.Clone(template) : null;
+    }
     
     /// <summary>
     /// Requires template to be set, since it is dereferenced without a null check. With not set the
@@ -32,6 +40,20 @@
 
     public BehaviourStageConditionTO Clone() {
       return new BehaviourStageConditionTO(this);
+    }
+
+    /// <summary>
+    /// Returns a copy whose template has the not flag inverted, so it is met exactly when this
+    /// condition is not. This condition and its template stay unchanged. Requires template to be
+    /// set, like ConditionIsMet.
+    /// </summary>
+    public BehaviourStageConditionTO Negated() {
+      if (template == null) {
+        throw new InvalidOperationException("Cannot negate a behaviour stage condition without a template.");
+      }
+      var negated = new BehaviourStageConditionTO(this);
+      negated.template.not = !negated.template.not;
+      return negated;
     }
 
     public override object CloneMessage() {
